The wire-name report lists wires as missing even though the reference text names them, for example when two wires share a line or a name opens the text. It can also lose lines that name no wire. The report should be accurate, so nobody chases false gaps.

For each wire, the loop builds a regex, tests it against `text`, and blanks the matching lines in that same `text`. Two separate faults follow. First, a line is gone once one wire has matched it, so another wire named on that line is tested against text that no longer holds it. Second, the pattern demands a real `\W` character on both sides of the name. At the very start or end of the text there is no such character, so the name fails to match. Elsewhere `\W` can match the line feed itself, which lets a match run into the neighbouring line.

Take the reference line "route NetA to NetB;" with both wires in the diagram. Today NetA matches and blanks the line, then NetB finds nothing and goes into `sb1` as missing. With the test run against an untouched `referenceText`, both names are found. Now take "spare pin", a line feed, and "NetA route". Today the match for NetA starts at "spare pin", because `\W` takes the line feed, and both lines vanish. With the new pattern only the second line is blanked and "spare pin" survives.

I keep `text` as the shrinking copy, because the leftover lines are still wanted, and only the presence test moves to the full text. For the boundaries I use `(?<!\w)` and `(?!\w)`, which check the neighbouring character without consuming it. Plain `\b` would be shorter, but it fails for a name that begins or ends with a non-word character, and the call to `Regex.Escape` suggests that such names are expected. A name inside a longer word, such as NetA in NetA1, is still rejected.

An empty wire name would match more lines than before, though `EffectiveName` is probably never empty; that still has to be checked. Tests should pin down two names on one line, a name at the start and at the end of the text, and an unrelated line directly before a matching one.

@@ -359,27 +359,28 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
 
-            // The reference text is read once and shrinks as lines matching a wire are blanked
-            // out, so later names are tested against what is left.
-            string text = File.ReadAllText(fileName);
+            // The reference text is read once and kept whole, so every name is tested against all
+            // of its lines; lines matching a wire are blanked out only in the leftover copy.
+            string referenceText = File.ReadAllText(fileName);
+            string text = referenceText;
             foreach (string wireName in _dict.Keys)
             {
                 sb.AppendLine(wireName);
 
                 // The wire name is escaped before it is inserted into the pattern, so it matches
-                // literally; \W on both sides means a name at the very start or end
-                // of a line never matches.
-                var pattern = string.Format(@"^.*\W{0}\W.*$", Regex.Escape(wireName));
+                // literally; the lookarounds only reject a neighbouring word character, so a name
+                // at the very start or end of a line matches too.
+                var pattern = string.Format(@"^.*(?<!\w){0}(?!\w).*$", Regex.Escape(wireName));
                 var regex = new Regex(pattern, RegexOptions.Multiline);
-                if (!regex.IsMatch(text))
+                if (!regex.IsMatch(referenceText))
                 {
                     sb1.AppendLine(wireName);
                 }
                 else
                 {
-                    // Multiline ^ and $ with .* blank each matching line but leave its line break,
-                    // so the text keeps its line count and ends up holding only lines that named
-                    // no wire.
+                    // A match never runs past a line feed, so only the matching lines are blanked
+                    // in the leftover copy; it keeps its line count and ends up holding only lines
+                    // that named no wire.
                     text = regex.Replace(text, string.Empty);
                 }
             }
